Walking into any face the forward probe hits, such as a low curb, makes the mech act as if it faces a wall. At 90 degrees the speed cap falls to zero, so the mech slows to a stop in front of the curb instead of stepping onto it. The ground state, maximum slope, step height and slope-force settings in the inspector are never read, and the ground state never changes from flat. The mech should work out each tick whether it is on flat ground, on a slope, before a climbable step or in the air. It should walk up low steps at full speed, and an optional extra downward push should keep it on sloped floor.

Today the end of each physics tick does two measurements. An overlap sphere at transform.position plus cc.center, with cc.radius, sets groundcontact. A ray from point along point.forward, maxdist long, sets slopeangle to the angle between up and the hit normal, and to 0 on a miss. On the next tick that angle lowers the cap through Mathf.Max(0, topSpeedH - slopeangle / slopeSpeedDivisor). Nothing tells a ramp from the front face of a low obstacle. Both are just "an angle ahead".

Take the defaults, topSpeedH 10 and slopeSpeedDivisor 5, and a 30 cm curb with a vertical face. Once that face is within maxdist, slopeangle is 90 and the cap is max(0, 10 - 18) = 0. With a zero cap, any nonzero local velocity counts as outside the cap, so both axes fall into the drag branch and shrink by 0.97 per tick, or are driven toward zero when the stick opposes them. The mech stops in front of the curb. It can only get over by dashing, because the dash adds its velocity after the cap logic.

The inspector already holds the pieces a maintainer meant for this. There is a GroundState enum with flat, slope, step and aerial, and a groundstate field. There are also maxslope, maxstepdist, minstepangle, slopeForce and slopeForceRayLength. None of them is read anywhere, and groundstate keeps its default of flat forever. I want to wire these in rather than invent parallel settings. Designers have probably already tuned them per mech prefab.

The classification happens where the measurements already happen, after the forward ray. I reset a new public stepheight to 0 every tick. When the forward ray hits, the mech has ground contact this tick, the face is steeper than maxslope and at least minstepangle, I measure the obstacle behind the face. The probe starts a little behind the hit point: the face normal is flattened onto the horizontal plane, negated, and the probe goes cc.radius along it. It is raised to feetY plus maxstepdist, where feetY is the capsule bottom from transform.position.y plus cc.center.y minus half of cc.height. From there a ray is cast straight down for maxstepdist. If it finds a top no steeper than maxslope, the step height is the top's y minus feetY, accepted only when it exceeds Physics.defaultContactOffset. The ray starts maxstepdist above the feet and is maxstepdist long, so the height can never exceed maxstepdist. That limit comes free without a separate comparison.

I use Physics.defaultContactOffset instead of plain zero to cover a wall taller than maxstepdist. The probe then starts inside the wall. Unity rays do not report the collider they start in, so the probe either misses or reaches the floor under the wall at almost exactly its full length. That gives a height of floating-point noise around zero, which must not count as a step. The contact offset is the engine's own small distance, so I need no new magic number. Such a wall therefore stays a 90 degree "slope" with a zero cap, exactly as today.

I also add a floor probe that finally uses slopeForceRayLength: a ray straight down from the capsule centre, ignoring triggers, stored as floorangle. The forward ray cannot see downhill ground. When the mech walks down a ramp, point.forward usually points out over falling ground and misses, so slopeangle is 0. Only a downward probe notices that the floor itself is tilted. With slopeForceRayLength left at its serialized 0, that ray never hits and floorangle stays 0. A mech nobody configures keeps today's behaviour, and the length has to reach past half the capsule height to see anything.

A private ClassifyGround then sets groundstate in a fixed order. No ground contact gives aerial. A positive stepheight gives step. A nonzero slopeangle or floorangle gives slope. Anything else is flat. Aerial comes first so a ledge seen mid-air is never a step. The ground contact check inside the forward-ray block means stepheight is only measured when grounded anyway. A wall that is too tall ends up as slope with slopeangle 90. The enum has no wall entry, and that result keeps the cap formula unchanged for it.

The header says these values take effect on the next tick, so the movement code reads last tick's groundstate. The cap uses topSpeedH unchanged when groundstate is step, and the old slope formula otherwise. I keep the formula for aerial too. In the air a hit ahead still lowers the cap as before, and I change nothing there the task does not ask for. I considered also zeroing the cap above maxslope. I dropped it: with a zero cap the stick cannot even push the mech backwards, and extending that to every ramp between 20 and 50 degrees would trap mechs that today merely slow down.

The vertical term gets two new grounded cases between slide and the default push. If groundstate is step and the stick has any lsx or lsy input, the body is lifted with rb.MovePosition by the smaller of stepheight and stepClimbSpeed times the tick. MovePosition is the way slide already lifts the body. intentworldvelo.y is set to 0 so the antigrav push does not fight the climb. If groundstate is slope and floorangle is above zero, the push down is antigrav plus slopeForce instead of antigrav alone. Requiring stick input keeps an idle mech parked against a curb from creeping up it. Dashing keeps its own branch first, as today.

For the curb example with stepClimbSpeed at its new default of 4 and a 0.02 step: stepheight is 0.3 and groundstate step, so the cap is 10 instead of 0. The first climbing tick lifts min(0.3, 0.08) = 0.08, then the height is measured again from the raised feet. About four ticks later the feet clear the top and the height drops to zero. For a 15 degree downhill floor with antigrav 2 and slopeForce 20, the grounded term goes from -2 × 0.02 = -0.04 to -(2 + 20) × 0.02 = -0.44 per tick. With slopeForce left at 0, the two are identical.

A few edge cases remain. An obstacle thinner than cc.radius lets the probe land on the floor behind it, so the obstacle is not a step. It stays a blocking face, the same as today. A face whose normal points straight down has no horizontal part, so the probe sits directly above the hit point. That is harmless, because such a face fails the "top no steeper than maxslope" test or has no top within reach. minstepangle defaults to 0, so without tuning every face steeper than maxslope is a step candidate. The guard only matters if someone raises it.

Comments that the change would make false get mended. The file header now mentions the ground state, stepping and slope force. The cap comment says a step keeps full speed. The slope-angle comment says the angle reduces the cap unless the face is a climbable step. The dash-branch comment that lists the vertical cases mentions the stronger push on sloped floor and no push while climbing. Names other scripts use stay as they are: topSpeedH, turnRate, lsx, lsy, rsx, momentumVector, isDashing, the dash fields and SetLocalImpulseVelo. The cap still reads topSpeedH, so the controller's quartering of it keeps working.

A play-mode test should place the mech before a 0.3 high box with maxstepdist 2 and hold the stick forward. It should assert that groundstate becomes step, that the speed does not decay toward zero, and that the mech ends on top of the box. The same setup with a 3 high box must give slope, slopeangle 90 and a zero cap. A grounded mech on level floor must stay flat with the old -antigrav push. An airborne mech must read aerial even in front of a low box.

@@ -2,8 +2,10 @@
  * Moves a mech's rigidbody each physics tick from the stick values lsx and lsy (move) and rsx
  * (turn). Each tick removes any active dash velocity, steers each local axis toward its target
  * with acceleration or drag, turns the body and adds a vertical term. It then writes the result,
- * adds the dash back and faces the model along its horizontal motion. Ground contact and slope are
- * measured at the end of the tick, so they affect the next tick.
+ * adds the dash back and faces the model along its horizontal motion. Ground contact, slope and
+ * the ground state (flat, slope, step or aerial) are measured at the end of the tick, so they
+ * affect the next tick. A low step ahead keeps the full speed cap and lifts the mech onto it, and
+ * a sloped floor adds slopeForce to the downward push.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,9 @@
     public float minstepangle;
     public float slopeForce;
     public float slopeForceRayLength;
+    public float floorangle;
+    public float stepheight;
+    public float stepClimbSpeed = 4;
 
     public float dashdura = 0.5f;
     public float dashdelay = 2;
@@ -106,8 +111,11 @@
             pseudoVeloLocal -= rb.transform.InverseTransformDirection(worlddashvelo);
         }
         // Steeper ground lowers the cap: a 20 degree slope with a divisor of 5 takes a top speed
-        // of 10 down to 6, and 50 degrees or more down to 0.
-        affectedTopSpeed = Mathf.Max(0, topSpeedH - (slopeangle / slopeSpeedDivisor));
+        // of 10 down to 6, and 50 degrees or more down to 0. A climbable step keeps the full top
+        // speed, so the mech walks up onto it instead of stopping at its face.
+        affectedTopSpeed = groundstate == GroundState.step
+            ? topSpeedH
+            : Mathf.Max(0, topSpeedH - (slopeangle / slopeSpeedDivisor));
 
         if (isDashing)
         {
@@ -179,7 +187,8 @@
         {
             // The vertical term is added to the current vertical velocity instead of replacing it,
             // so each branch acts as an acceleration: lift while dashing, a small push down when
-            // grounded, extra fall when airborne.
+            // grounded (stronger on sloped floor, none while climbing a step), extra fall when
+            // airborne.
             intentworldvelo.y = liftforce * Time.deltaTime;
         }
         else if (groundcontact)
@@ -187,6 +196,17 @@
             if (slide)
             {
                 rb.MovePosition(rb.position + (Vector3.up * riseval * Time.deltaTime));
+            }
+            else if (groundstate == GroundState.step && (lsx != 0 || lsy != 0))
+            {
+                // Climb toward the top of the step while the stick pushes, never past it.
+                rb.MovePosition(rb.position + (Vector3.up * Mathf.Min(stepheight, stepClimbSpeed * Time.deltaTime)));
+                intentworldvelo.y = 0;
+            }
+            else if (groundstate == GroundState.slope && floorangle > 0)
+            {
+                // Sloped floor under the mech: press down harder so it does not lift off downhill.
+                intentworldvelo.y = -(antigrav + slopeForce) * Time.deltaTime;
             }
             else
             {
@@ -223,15 +243,22 @@
         groundcontact = contactColliders.Length != 0;
 
         //step
+        stepheight = 0;
         if (Physics.Raycast(point.position, point.forward, out RaycastHit canStepRay, maxdist, mask))
         {
             Debug.DrawLine(point.position, canStepRay.point, Color.red);
 
             // This is the angle between up and the hit normal, so a 30 degree ramp gives 30; it
-            // reduces the speed cap on the next tick.
+            // reduces the speed cap on the next tick unless the face is a climbable step.
             slopeangle = Vector3.Angle(Vector3.up, canStepRay.normal);
 
             cube.up = canStepRay.normal;
+
+            // A face steeper than maxslope may be the front of a step low enough to climb.
+            if (groundcontact && slopeangle > maxslope && slopeangle >= minstepangle)
+            {
+                stepheight = MeasureStep(canStepRay);
+            }
         }
         else
         {
@@ -239,6 +266,18 @@
             slopeangle = 0;
             cube.up = Vector3.up;
         }
+
+        //floor
+        if (Physics.Raycast(transform.position + cc.center, Vector3.down, out RaycastHit floorRay, slopeForceRayLength, mask, QueryTriggerInteraction.Ignore))
+        {
+            floorangle = Vector3.Angle(Vector3.up, floorRay.normal);
+        }
+        else
+        {
+            floorangle = 0;
+        }
+
+        groundstate = ClassifyGround();
     }
 
     private void OnDrawGizmos()
@@ -304,6 +343,46 @@
             dashdelayremaining = 0;
         }
     }
+    private float MeasureStep(RaycastHit face)
+    {
+        // Look down onto the obstacle from just behind its face, starting maxstepdist above the feet.
+        var feetY = transform.position.y + cc.center.y - cc.height * 0.5f;
+        var inward = Vector3.ProjectOnPlane(-face.normal, Vector3.up).normalized;
+        var probe = face.point + inward * cc.radius;
+        probe.y = feetY + maxstepdist;
+
+        if (!Physics.Raycast(probe, Vector3.down, out RaycastHit top, maxstepdist, mask, QueryTriggerInteraction.Ignore))
+        {
+            return 0;
+        }
+
+        // The top has to be walkable and higher than the feet, or there is nothing to climb.
+        if (Vector3.Angle(Vector3.up, top.normal) > maxslope)
+        {
+            return 0;
+        }
+
+        var height = top.point.y - feetY;
+        return height > Physics.defaultContactOffset ? height : 0;
+    }
+
+    private GroundState ClassifyGround()
+    {
+        if (!groundcontact)
+        {
+            return GroundState.aerial;
+        }
+        if (stepheight > 0)
+        {
+            return GroundState.step;
+        }
+        if (slopeangle > 0 || floorangle > 0)
+        {
+            return GroundState.slope;
+        }
+        return GroundState.flat;
+    }
+
     internal bool isbetween(float i, float min, float max)
     {
         return (min <= i && i < max);
